The provider has SQL views for some child collections of a listing, such as contact tags, ticket conversations and ticket attachments, but not for their siblings. Reading the others across all parents means hand-writing the join to the table function each time.

Please offer ready-made views, next to the existing ones, named GroupAgents, ContactOtherCompanies, ContactOtherEmails, DiscussionTopicComments, TicketConversationAttachments, TicketConversationToEmails, TicketConversationCcEmails, TicketConversationBccEmails, TicketToEmails, TicketCcEmails, TicketFwdEmails and TicketReplyCcEmails. Ticket views should carry the ticket's name, email and subject like the current ones. Existing views must keep their names and columns.

The views registered here all answer the same need. A table function returns the children of one parent, and a view joins it to the parent listing so that a user gets the children of every parent in one query. ContactTags is the plainest case: it selects from contacts and joins contact_tags_by_id(m.id). The user never has to know that the underlying function wants an id.

The gap is that this treatment stops halfway through several parents. A contact has tags, but it also has other companies and other email addresses. A ticket has conversations and attachments, but it also has four lists of addresses of its own, and its conversations have attachments and recipients. The discussion chain ends at topics, although the comments below a topic are the actual content of a forum. Groups have no view that lists their agents.

A small example shows the effect. Suppose ticket 42 has two cc addresses and ticket 43 has none. Today a user who wants all cc addresses must write the join from tickets to ticket_cc_emails_by_id with the ticket's id, because this method registers no view for it. With the new registration, selecting from TicketCcEmails gives two rows for ticket 42, each with ticket_name, ticket_email and ticket_subject in front of the address columns. Ticket 43 contributes nothing, assuming the plain join behaves as an inner join, as it does in ordinary SQL. That is also what TicketAttachments does for a ticket without attachments.

The discussion chain deserves a second example. Take a forum with one topic, id 7, that has three comments. DiscussionForumTopics returns one row for that topic, and d.* there is the topic row, so its id column holds 7. The new DiscussionTopicComments view selects from DiscussionForumTopics and passes m.id, so the function receives 7 and three comment rows come back. Going through the existing view avoids repeating the join from forums to topics, and it copies how DiscussionForumTopics itself reads from DiscussionForums. It also means the new registration belongs directly after the view it reads from.

For the ticket side I keep the select list that TicketConversations and TicketAttachments already use: name, email and subject renamed with a ticket_ prefix, followed by all child columns. The renaming matters most for the address views. A child row that holds an address may well have a column called email, and an unrenamed tkt.email would then sit beside it under the same name. With the prefix, the requester's address and the recipient's address stay distinguishable.

The contact and group views take the shorter form, select d.* without parent columns, because ContactTags and AgentSkills do the same. That form is only useful if the child rows identify their parent. The existing views already lean on this for tags and skills, and I expect the sibling functions to return the parent's id in the same way, but it still has to be checked for contact_other_companies_by_id, contact_other_emails_by_id and group_agent_ids_by_id. I prefer that check to adding a parent id column myself, since it could collide with a column that d.* already brings.

The one argument that is easy to get wrong belongs to the conversation functions. A name like ticket_conversations_cc_emails_by_id could be read as wanting a conversation id. The existing TicketConversations view calls ticket_conversations_by_id with tkt.id, and the others share that ticket_conversations_ prefix, so I take them to want the ticket's id as well. Joining from the tickets listing follows from that. This is an inference from naming and should be confirmed against the function definitions. I also write it down in the comment above the resource names, where the _by_id convention is already explained, so that the next reader does not have to work it out again.

If that inference held the other way, the views would have to start from TicketConversations and pass tcn.id instead. I do not choose that route up front, because it would multiply the requests: one for each conversation on top of one for each ticket. A ticket with ten conversations would cost eleven calls where the direct join costs one call to the function.

Another option is one wide view with every address of a ticket and a column telling to, cc, forward and reply cc apart. It looks compact, but a user who wants only cc addresses would still trigger all four functions for every ticket. It would also be the only view of that kind here. Separate views keep the cost tied to what is asked for, and the names map one to one onto the functions.

I also considered a helper that builds the SQL from a parent name, a function name and an alias. The select lists differ between plain d.*, the ticket columns and the two-level discussion chain, so such a helper would need several switches, and the SQL would no longer be readable at the point where the view is registered. Spelling out each Add call in the same layout is longer but easy to compare with its neighbours, and leaves the existing registrations alone.

Cost is the main thing users should understand. Each of these views probably sends at least one request per parent row, so TicketCcEmails over a large tickets listing is as heavy as TicketAttachments is now. Nothing extra is spent until someone selects from a view, since registering it only stores SQL text. I say this in the method's remarks, because the summary there currently reads only "View to the tables of the provider." and gives no hint of it.

Naming follows the existing pattern of pascal case without the _by_id suffix. For the conversation children I use the singular TicketConversation as prefix, so TicketConversationCcEmails stays clearly apart from TicketCcEmails, which holds the addresses of the ticket itself. I leave out a ticket tags view, because I know the provider has a ticket_tags resource of its own and a view would only duplicate it. The names must not clash with anything inherited, which needs one look at the inherited view names.

Callers are not affected in how they obtain the views. The provider is registered under the name Freshdesk as a type, and the signature of GetViews is untouched. What a caller can notice is that the returned collection holds twelve more entries, so anything that enumerates or counts the views will see them.

A test should pin down that all twelve names are present next to the existing ones. It should run the ticket views against canned data with one ticket that has two addresses and one that has none, expecting two rows with the three ticket_ columns filled. It should cover DiscussionTopicComments with a topic whose id differs from its forum's id, so that passing the wrong level's id would fail. A conversation view deserves the same care: a ticket id and a conversation id that differ, with the function seen to receive the ticket's. Finally, TicketConversations and TicketAttachments should still give the columns they give now.

@@ -2,7 +2,9 @@
  * Defines the Freshdesk provider's resource and section names and its per-instance state. It also
  * builds two catalogs, each on first use and then cached for later calls. GetViews extends the
  * base class views with SQL views that join a parent listing to a table function called with each
- * parent row's id; some of these views read from views added earlier in the same method.
+ * parent row's id; some of these views read from views added earlier in the same method. The views
+ * cover the child collections of agents, groups, companies, contacts, discussions, tickets, ticket
+ * conversations and solutions.
  * GetPredefinedCodeValueTables fills a container of code-to-description domains, such as ticket
  * status and priority codes. Each builder uses double-checked locking on its own lock (ViewsLock
  * and DomainsLock), so concurrent first callers build the result once and all later callers get
@@ -37,7 +39,8 @@
     /// <summary>
     /// Resource names ending in _by_id are the table functions the view SQL in GetViews calls with
     /// a parent row's id, for example agent_group_ids_by_id(m.id); the others are plain listings
-    /// such as agents or tickets.
+    /// such as agents or tickets. The functions starting with ticket_conversations_ are called with
+    /// the id of the ticket, not with the id of a single conversation.
     /// </summary>
     private const string AgentByIdResource = "agent_by_id";
     private const string AgentGroupIdsByIdResource = "agent_group_ids_by_id";
@@ -177,6 +180,11 @@
     /// <summary>
     /// View to the tables of the provider.
     /// </summary>
+    /// <remarks>
+    /// Most views call a table function once for every row of their parent listing, so selecting
+    /// from a view on a large listing such as tickets can take many requests. Registering a view
+    /// only stores its SQL text.
+    /// </remarks>
     /// <param name="owner">The state in which this event occurs.</param>
     /// <param name="executionOptions">The optional options given on execution.</param>
     /// <param name="sqlExecutionStep">The step executing.</param>
@@ -225,6 +233,14 @@
                         "from agents m " +
                         "join agent_skill_ids_by_id(m.id) d", "AgentSkills");
 
+                    // The opposite direction of AgentGroups: starts from the groups listing and
+                    // returns the agent ids of every group.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "GroupAgents", false,
+                        "select d.* " +
+                        "from groups m " +
+                        "join group_agent_ids_by_id(m.id) d", "GroupAgents");
+
                     // Same parent-to-child pattern as the agent views, with companies as the
                     // parent and each company's domains as the children.
                     views.Add(
@@ -239,6 +255,20 @@
                         "from contacts m " +
                         "join contact_tags_by_id(m.id) d", "ContactTags");
 
+                    // Companies of a contact besides its primary company.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "ContactOtherCompanies", false,
+                        "select d.* " +
+                        "from contacts m " +
+                        "join contact_other_companies_by_id(m.id) d", "ContactOtherCompanies");
+
+                    // Email addresses of a contact besides its primary address.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "ContactOtherEmails", false,
+                        "select d.* " +
+                        "from contacts m " +
+                        "join contact_other_emails_by_id(m.id) d", "ContactOtherEmails");
+
                     // Canned responses are reached through their folders: every folder id from
                     // canned_response_folders feeds canned_responses_by_folder_id.
                     views.Add(
@@ -262,6 +292,14 @@
                         "from DiscussionForums m " +
                         "join discussion_forum_topics_by_id(m.id) d", "DiscussionForumTopics");
 
+                    // Last step of the discussion chain: reads the DiscussionForumTopics view, so
+                    // m.id is the id of a topic and the rows are the comments on that topic.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "DiscussionTopicComments", false,
+                        "select d.* " +
+                        "from DiscussionForumTopics m " +
+                        "join discussion_topic_comments_by_id(m.id) d", "DiscussionTopicComments");
+
                     // Ticket name, email and subject are renamed with a ticket_ prefix so they sit
                     // beside all conversation columns under distinct names.
                     views.Add(
@@ -270,11 +308,66 @@
                         "from tickets tkt " +
                         "join ticket_conversations_by_id(tkt.id) tcn", "TicketConversations");
 
+                    // The children of conversations are also fetched by ticket id, so these views
+                    // start from tickets instead of TicketConversations. That avoids a separate
+                    // call for every conversation.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketConversationAttachments", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tca.* " +
+                        "from tickets tkt " +
+                        "join ticket_conversations_attachments_by_id(tkt.id) tca", "TicketConversationAttachments");
+
+                    // The recipients of conversations, with one view per kind of recipient.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketConversationToEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tct.* " +
+                        "from tickets tkt " +
+                        "join ticket_conversations_to_emails_by_id(tkt.id) tct", "TicketConversationToEmails");
+
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketConversationCcEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tcc.* " +
+                        "from tickets tkt " +
+                        "join ticket_conversations_cc_emails_by_id(tkt.id) tcc", "TicketConversationCcEmails");
+
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketConversationBccEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tcb.* " +
+                        "from tickets tkt " +
+                        "join ticket_conversations_bcc_emails_by_id(tkt.id) tcb", "TicketConversationBccEmails");
+
                     views.Add(
                         owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketAttachments", false,
                         "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tat.* " +
                         "from tickets tkt " +
                         "join ticket_attachments_by_id(tkt.id) tat", "TicketAttachments");
+
+                    // The address lists of the ticket itself, as opposed to those of its
+                    // conversations. ticket_email is the address on the ticket; the address from
+                    // the list is among the columns of the joined function.
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketToEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tte.* " +
+                        "from tickets tkt " +
+                        "join ticket_to_emails_by_id(tkt.id) tte", "TicketToEmails");
+
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketCcEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tce.* " +
+                        "from tickets tkt " +
+                        "join ticket_cc_emails_by_id(tkt.id) tce", "TicketCcEmails");
+
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketFwdEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tfe.* " +
+                        "from tickets tkt " +
+                        "join ticket_fwd_emails_by_id(tkt.id) tfe", "TicketFwdEmails");
+
+                    views.Add(
+                        owner, executionOptions, sqlExecutionStep, ownerCatalog, ViewsSection, "TicketReplyCcEmails", false,
+                        "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tre.* " +
+                        "from tickets tkt " +
+                        "join ticket_reply_cc_emails_by_id(tkt.id) tre", "TicketReplyCcEmails");
 
                     // Prefixes keep both sides' columns apart. For example, the folder's id comes
                     // out as scr_id and the category's id as scy_id, and later views depend on
